When directories are deleted in only-empty mode, a folder whose whole content is other empty folders counts as non-empty and stays on disk. An uninstall step can therefore leave behind a skeleton of folders without a single file in it. The only alternative, deleting the whole tree, would also destroy any files that users have put there.

Please add an opt-in setting for only-empty mode that clears out empty subfolders at every depth before deciding whether the listed directory is empty. Files must never be deleted, linked folders must be left alone, and the report should name each subfolder removed. Existing behaviour stays the default.

In only-empty mode the decision rests on one condition: Directory.GetFiles(fn).Length and Directory.GetDirectories(fn).Length must both be zero. Both calls look at the top level only, so one subfolder is enough to keep the directory, whatever that subfolder holds. That is a sensible strict reading of empty, but it gives a poor result for the common leftover: a tree of folders whose files are already gone.

Take a listed C:\App that contains only logs, which contains only an empty folder 2020. Today GetFiles gives 0 entries and GetDirectories gives 1, so the condition fails and all three folders remain. With the new setting on, 2020 goes first, then logs, which is now empty, and then C:\App passes the same check with 0 and 0 and is deleted. With the setting off, the outcome is exactly today's.

The obvious shortcut is to search for files through all depths and, if none turn up, call the recursive delete that the other mode uses. I prefer not to. A file created between the search and the delete would be lost, and promising never to delete a file is the whole point of this mode. Working from the deepest level upwards with the non-recursive Directory.Delete keeps that promise, because that call throws when the folder is not empty. It also reuses the existing emptiness test, so I move that test into a small helper and apply it to the listed directory and to each subfolder alike.

Working bottom-up also settles what happens in a mixed tree. Suppose C:\App holds data with user.db in it and an empty cache folder. Today nothing is touched. With the setting on, cache is removed, data stays because it has 1 file, and C:\App stays because it still has 1 subfolder. An all-or-nothing rule would leave cache behind because of an unrelated file, which is less useful for a cleanup step. The property comment has to say that a kept directory can still lose its empty subfolders.

Links need care. GetDirectories also returns junctions and directory symbolic links, and descending into one would remove empty folders somewhere outside the listed tree. I therefore check each subfolder for FileAttributes.ReparsePoint and skip it before recursing. A skipped link still counts as a subdirectory, so it keeps its parent in place, which is the cautious result. The check covers subfolders only; if the listed path is itself a link, it is processed as the path the caller named.

For reporting, the comment on OnlyEmpty already says that the success message is added even for a directory that is left in place. I keep that as it is, since changing it would alter reports for callers who do not use the new setting. It does make that message a weak guide to what a pruning run has done, so each removed subfolder gets its own message with its path. In the mixed example the report then names cache and does not name data.

Errors follow the existing rule that the first exception marks the row as Error and ends the command. If a subfolder cannot be read or deleted partway through, the ones already removed stay removed and their messages are already in the row. The setting defaults to false and matters only together with OnlyEmpty, because the other mode deletes the whole tree anyway. If these commands are saved or loaded by property name somewhere, a missing value should probably read as false, but that still has to be checked.

Tests should pin down five cases: the nested empty tree is kept with the setting off and fully removed with it on; the mixed tree loses cache but keeps data and user.db; a junction inside the tree survives, along with the empty folders in its target; the report has one message per removed subfolder; and the setting without OnlyEmpty still deletes the whole tree.

@@ -1,6 +1,8 @@
 /*
  * Deletes each listed directory after expanding environment variables. It deletes the whole tree,
  * or, when OnlyEmpty is set, removes a directory only if it has no files and no subdirectories.
+ * With PruneEmptySubdirectories also set, empty subdirectories are removed first, at every depth,
+ * so a tree made up only of empty directories is removed as well.
  * Paths that do not exist are skipped but still count toward progress. The first exception marks
  * the row as Error and ends the command.
  */
@@ -21,6 +23,13 @@
         /// </summary>
         public bool OnlyEmpty { get; set; }
 
+        /// <summary>
+        /// Only used together with OnlyEmpty. When true, empty subdirectories are removed from the
+        /// deepest level upwards before the directory itself is checked. A directory that is kept
+        /// because of a file or a link can therefore still lose its empty subdirectories.
+        /// </summary>
+        public bool PruneEmptySubdirectories { get; set; }
+
         public override void OnDo()
         {
             foreach (string dir in directories)
@@ -33,9 +42,12 @@
                     {
                         if (OnlyEmpty)
                         {
-                            // Both calls list only the top level of the directory, so a single
-                            // file or subfolder anywhere directly inside keeps it.
-                            if (Directory.GetFiles(fn).Length <= 0 && Directory.GetDirectories(fn).Length <= 0)
+                            if (PruneEmptySubdirectories)
+                            {
+                                RemoveEmptySubdirectories(fn);
+                            }
+
+                            if (IsEmptyDirectory(fn))
                             {
                                 Directory.Delete(fn);
                             }
@@ -66,5 +78,33 @@
             reportRow.Status = Report.Row.StatusEnum.Finished;
             Publish();
         }
+
+        private void RemoveEmptySubdirectories(string parent)
+        {
+            foreach (string sub in Directory.GetDirectories(parent))
+            {
+                // A junction or symbolic link leads out of the tree, so it is neither followed
+                // nor removed, and it keeps its parent in place.
+                if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+
+                RemoveEmptySubdirectories(sub);
+
+                if (IsEmptyDirectory(sub))
+                {
+                    Directory.Delete(sub);
+                    reportRow.AddMessage("Üres alkönyvtár törölve: '" + sub + "'");
+                }
+            }
+        }
+
+        private static bool IsEmptyDirectory(string path)
+        {
+            // Both calls list only the top level of the directory, so a single
+            // file or subfolder anywhere directly inside keeps it.
+            return Directory.GetFiles(path).Length <= 0 && Directory.GetDirectories(path).Length <= 0;
+        }
     }
 }
